In the navigation form, every view case in ChangeToView repeats the same lookup of a saved workspace view and spells out the same amber highlight colour for its button. Five copies mean that a change to the lookup rule or the colour has to be made five times, and one missed case would make a single view behave differently from the others. The lookup rule and the highlight colour should each be stated once for this method. Behaviour must stay as it is: same saved view names, same highlighted buttons, and still no loaded view when none is saved.

ChangeToView handles five views in its switch: Top, Top_Forward, CrosswiseRight, LengthwiseBack and Start_3D. Each case opens with the same four statements. It builds a name with CreateViewName, asks Cl_Global.Workspace whether a view exists under that name, fetches it if so, and sets one button's BackColor to FromArgb(255, 204, 0). Only two things vary between the copies: the name prefix and the button.

The repetition is awkward because the rule hidden in it matters. A view that was never saved must leave clAktGetView at null, and today that works only because the variable starts as null and each case guards the fetch with its own ExistVdView check. Anyone who adjusts the lookup has to find all five guards, and a case that loses its guard still compiles. The colour has the same weakness in a milder form, since five literals have to agree with each other.

I put the lookup into a small private method, GetWorkspaceView, which takes the prefix and the viewport id and returns either the saved view or null. Each case then assigns its result to clAktGetView. The null outcome becomes an explicit return instead of a side effect of an initialiser further up, so the contract can be read in one place. The colour becomes a static readonly field, m_clViewHighlightColor, because Color.FromArgb is a method call and cannot initialise a const.

I considered going further and deriving the prefix from the enum value, which would leave a single lookup ahead of the switch. The strings rule that out: CrosswiseRight uses View_CROSSWISE, LengthwiseBack uses View_LENGTHWISE and Start_3D uses View_3D. These are not the enum names, and workspaces have probably been saved under them already. A separate mapping table would work, but it would move the prefix away from the case it belongs to and add a second list of views to maintain. Keeping the literal in each case is simpler and leaves the stored names untouched.

I also considered handing the button to the new method so that it could set the highlight as well. That would mix a query on the workspace with a change to the user interface, and the name GetWorkspaceView would no longer be honest. One assignment per case that names its button is short enough and shows at a glance which button belongs to which view.

Take eView.Top with viewport id 0, which is what the form passes when it loads. Under the present lines strViewName receives CreateViewName("View_TOP", 0); if ExistVdView says no, clAktGetView keeps its initial null, and BUT_ViewTop turns to 255, 204, 0. Under the new lines GetWorkspaceView("View_TOP", 0) builds the same name, gets the same answer and returns null, and the button receives the same colour from the field. If the workspace does hold that view, both versions end with the object that GetVdView returns.

Take eView.LengthwiseBack with id 1 as a second input. Today the name comes from View_LENGTHWISE and 1, and BUT_ViewQuer is highlighted. Afterwards the same prefix and id go through the new method, and the same button is highlighted. The m_bShowRaupe check that follows in that case is not affected. The order inside each case also holds: the lookup still runs before the button changes, so an exception from the workspace would still leave the button's colour alone.

Callers notice nothing, because the signature of ChangeToView is unchanged and both new members are private. One caller passes eView.Crosswise, which is not among the five cases I touch, so its path does not meet the new method at all. The local strViewName served only these lookups, so it goes away and the name lives inside GetWorkspaceView. The comment above the switch says that each case builds the name itself; that would become false, so I reword it to say where the lookup happens and that null means nothing is saved.

One thing still has to be checked. FRM_Navi is a partial class, so the two new names must not collide with members in its other parts. I chose fairly specific names to make that unlikely. If the code that resets the view buttons also writes the amber value as a literal, it could use the field later, but that lies outside this method and I leave it alone.

A test should pin the pairing of view, prefix and button, since swapping a prefix is the one mistake this kind of change invites. For each of the five views it should save a workspace view under the expected name and confirm that exactly that view is the one looked up. A second check with an empty workspace should confirm that the lookup gives null and that GetVdView is never called. The highlighted colour can be compared with 255, 204, 0 on each button.

@@ -579,6 +579,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Background of the button that belongs to the view being changed to (amber).
+		/// </summary>
+		private static readonly Color m_clViewHighlightColor = Color.FromArgb(255, 204, 0);
+
+		/// <summary>
+		/// Builds the view name from the prefix and the view id and returns the view saved under
+		/// that name in the workspace, or null if there is none.
+		/// </summary>
+		private aldenor.VDRAW.CL_VdView GetWorkspaceView(string strPrefix, int nActiveViewID)
+		{
+			string strViewName = CreateViewName(strPrefix, nActiveViewID);
+			if (!Cl_Global.Workspace.ExistVdView(strViewName))
+				return null;
+
+			return Cl_Global.Workspace.GetVdView(strViewName);
+		}
+
 		private void ChangeToView(eView eNewView, int nActiveViewID, bool bSaveAktView)
 		{
 			aldenor.VDRAW.CL_VdView clAktGetView = null;
@@ -626,20 +644,17 @@
 				if (!m_bDigiLine)
 					DisableCustomButton(BUT_Layer, buttonChange.Strong);
 			}
-			string strViewName = string.Empty;
       // Hidden here and shown again only by the Top_Forward case.
       this.BUT_ProvokeCrash2.Visible = false;
 
-			// Each case builds the view name with the view id and loads the saved workspace view
-			// if one exists, otherwise clAktGetView stays null. It then highlights its paired view
-			// button in amber (255,204,0).
+			// Each case names the prefix of its saved workspace view; GetWorkspaceView returns null
+			// if none is saved. It then highlights its paired view button with
+			// m_clViewHighlightColor.
 			switch(eNewView)
 			{
 				case eView.Top:
-					strViewName = CreateViewName("View_TOP", nActiveViewID);
-					if(Cl_Global.Workspace.ExistVdView(strViewName))
-						clAktGetView = Cl_Global.Workspace.GetVdView(strViewName);
-					this.BUT_ViewTop.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+					clAktGetView = GetWorkspaceView("View_TOP", nActiveViewID);
+					this.BUT_ViewTop.BackColor = m_clViewHighlightColor;
 
 				  EnableCustomButtons(new HashSet<string> { this.BUT_PointOrLineSelect.Name }, buttonChange.Weak);
 
@@ -651,10 +666,8 @@
 					break;
 
 				case eView.Top_Forward:
-					strViewName = CreateViewName("View_TOPFORWARD", nActiveViewID);
-					if(Cl_Global.Workspace.ExistVdView(strViewName))
-						clAktGetView = Cl_Global.Workspace.GetVdView(strViewName);
-					this.BUT_ViewTopForward.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+					clAktGetView = GetWorkspaceView("View_TOPFORWARD", nActiveViewID);
+					this.BUT_ViewTopForward.BackColor = m_clViewHighlightColor;
           EnableCustomButtons(new HashSet<string> { this.BUT_PointOrLineSelect.Name }, buttonChange.Weak);
           
           if (!IstRover)
@@ -664,10 +677,8 @@
           break;
 
 				case eView.CrosswiseRight:
-					strViewName = CreateViewName("View_CROSSWISE", nActiveViewID);
-					if(Cl_Global.Workspace.ExistVdView(strViewName))
-						clAktGetView = Cl_Global.Workspace.GetVdView(strViewName);
-					this.BUT_ViewLaengs.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+					clAktGetView = GetWorkspaceView("View_CROSSWISE", nActiveViewID);
+					this.BUT_ViewLaengs.BackColor = m_clViewHighlightColor;
 					
           EnableCustomButtons(new HashSet<string> { this.BUT_PointOrLineSelect.Name }, buttonChange.Weak);
           
@@ -676,10 +687,8 @@
 					break;
 
 				case eView.LengthwiseBack:
-					strViewName = CreateViewName("View_LENGTHWISE", nActiveViewID);
-					if(Cl_Global.Workspace.ExistVdView(strViewName))
-						clAktGetView = Cl_Global.Workspace.GetVdView(strViewName);
-					this.BUT_ViewQuer.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+					clAktGetView = GetWorkspaceView("View_LENGTHWISE", nActiveViewID);
+					this.BUT_ViewQuer.BackColor = m_clViewHighlightColor;
 
           // With m_bShowRaupe set, this view uses a clip distance of 4 instead of the default 1.
           if (m_bShowRaupe)
@@ -693,10 +702,8 @@
 					break;
 
 				case eView.Start_3D:
-					strViewName = CreateViewName("View_3D", nActiveViewID);
-					if(Cl_Global.Workspace.ExistVdView(strViewName))
-						clAktGetView = Cl_Global.Workspace.GetVdView(strViewName);
-					this.BUT_View3D.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
+					clAktGetView = GetWorkspaceView("View_3D", nActiveViewID);
+					this.BUT_View3D.BackColor = m_clViewHighlightColor;
 					EnableCustomButtons(new HashSet<string> { this.BUT_PointOrLineSelect.Name }, buttonChange.Weak);
           // In 3D the layer button is enabled only when multi-view is off and the button is in
           // layer mode.
